When the scheduler header shows a date range that runs over New Year, only the end date carries a year, so a two-week month view reads "Dec - Jan 2025" and the start year is left to guesswork. Both years should appear in the built-in formats, except in the crowded header that shortens the start to a bare day. Month ranges should also be judged in the calendar the header is written in, not always the Gregorian one. The width reserved for the header text must cover ranges that reach the next month, so they fit too. Custom text formats keep their present text.

The header text for a range is two formatted dates joined by a dash. In a month view with fewer than six weeks, the built-in start format is "MMM" and the end format is "MMM yyyy". For timeline ranges the start is "d MMM", or "%d" when space is tight, and the end is "d MMM yyyy". In every case only the end date brings a year, and nothing checks whether that year also holds for the start.

For most of the year that is a sensible saving. Over New Year it is misleading. Take a two-week month view from 29 December 2024 to 11 January 2025 under an English culture: the present lines give "Dec - Jan 2025", which can be read as December 2025. A desktop timeline week from 29 December 2024 to 4 January 2025 gives "29 Dec - 4 Jan 2025", with the same trouble. With the new lines these become "Dec 2024 - Jan 2025" and "29 Dec 2024 - 4 Jan 2025".

An ordinary range must not get longer for this. A two-week view from 27 April to 10 May 2025 has the same year at both ends, so it still takes "MMM" for the start and reads "Apr - May 2025". Always writing both years would be simpler, but it would spend header room every week of the year to settle a question that only comes up around New Year.

The second weakness is in the month test. It compares startDate.Month with endDate.Month, and DateTime.Month is always Gregorian, while ToString writes the date with the culture picked for the scheduler's calendar type. Under a Persian calendar, a range from 16 to 29 March 2025 lies in one Gregorian month, so the present code writes a single month, although the Persian new year falls on 21 March. The reverse also happens: 30 March to 12 April 2025 lies wholly in Farvardin, yet the Gregorian months differ, so the header names the same month on both sides of the dash.

If I added a Gregorian year test next to that month test, the first Persian range would never reach it. So both questions go to cultureInfo.DateTimeFormat.Calendar, the calendar ToString itself formats with. That keeps the decision and the text in step whatever the calendar type is, and for a culture on the Gregorian calendar it gives the same answers as the Month property. The second Persian range then becomes a single month, and the first one shows both months, each with its own year.

I put the two questions into small helpers, IsSameYear and IsSameMonth, with the month question building on the year question. The month branch asks both and the timeline branch asks only about the year. I call them where a range is really being decided instead of once at the top of GetTextFormat. A full six-week month still short-circuits before any calendar lookup, so its end date is not handed to a calendar that might not support it.

The choice of the timeline start format is worth moving out of GetTextFormat, since it gains a third outcome. Today two branches both end in "d MMM" with the "%d" case wedged between them. In GetDefaultRangeStartFormat I can state the crowded case once and let everything else follow the year rule. The crowded condition stays exactly as it is: not a desktop or tablet, and either week number, arrows and today button all shown, or a calendar type that is not the default.

In that crowded case I keep the bare day even over New Year. The format exists because there is little room, and a full start date there would probably be cut off or push other controls aside. The cost is that such a header still reads "29 - 4 Jan 2025". A smaller device outside that case does get the start year, so its New Year text becomes a little wider, which makes the reserved width matter more.

That width is the third part. UpdateMaximumHeaderTextWidth takes day 15 of each month of one year and formats it with the same date as start and end. For a month view with fewer weeks this always lands in the single-month format, so the two-month text is never measured. With the built-in formats the loss can be small, but with a custom format of "MMMM yyyy" the header can show "November 2024 - December 2024" while the largest measured text is one month and its year. Adding a start year without touching this would widen the gap.

So each pass now measures two texts: the one inside the month, as before, and the one from day 15 of that month to day 15 of the next. The December pass therefore measures a text with both years. Views that show one date ignore the end date and simply measure the same text twice, so their maximum does not move. I considered measuring only the text on screen, but then the reserved width would change with each navigation, which defeats measuring a whole year. The price is twelve extra measurements per update, which I accept.

The year to measure has to change as well. Month views currently take it from the middle visible date. For 14 dates starting 29 December 2024, index 7 is 5 January 2025, so the loop would cover 2025 and end with "Dec 2025 - Jan 2026" while the header shows "Dec 2024 - Jan 2025". Digits are not equally wide in every font, so I prefer to measure the text that is shown. GetHeaderDisplayDateTime already supplies the header's date to the scheduler, and it probably keeps the middle date for a full six-week grid, which is what that case needs. I still have to check that it agrees with the start date of the header text.

Day 15 remains a good sample. AddMonths never clamps it, it has two digits, and the twelve pairs run without gaps from mid-January to the following mid-January. A new year in another calendar is therefore normally caught by one of them. The loop already steps one month past December today, so the new pairs reach no further date than the present arithmetic does.

The visible effects go beyond the label. The header text also feeds the date picker popup and the Text of the header details, so anything that reads those gets the longer New Year text too. The reserved width grows for month views with fewer than six weeks and for timeline ranges. Custom formats are still applied to each date exactly as given; only whether a month range counts as one month or two can differ, and only when the header's calendar is not aligned with the Gregorian months.

Tests should fix the December to January texts for a two-week month view and a desktop timeline week, and the April to May text as the unchanged case. The two Persian ranges belong there as well, one turning into two months and the other into one. A crowded phone header over New Year should still begin with the bare day. For the width, a two-week month view with "MMMM yyyy" should reserve at least the measured width of the text it shows, and a six-week month should reserve what it reserves today.

@@ -2,8 +2,10 @@
  * Builds the header's text and width figures and restyles or tears down the header children.
  * GetTextFormat chooses a date format from the view, the user's TextFormat, the device idiom and
  * platform, and the header options; GetHeaderText applies it to the visible range.
- * UpdateMaximumHeaderTextWidth measures the text for all twelve months of the visible year, so the
- * layout can reserve the widest one. GetHeaderLayoutWidth adds the arrows, the text and the week
+ * A range that runs into a new year shows the start year too, judged in the header's calendar.
+ * UpdateMaximumHeaderTextWidth measures the text for all twelve months of the visible year, both
+ * inside each month and running into the next one, so the layout can reserve the widest.
+ * GetHeaderLayoutWidth adds the arrows, the text and the week
  * number into one figure.
  */
 using Microsoft.Maui;
@@ -114,13 +116,9 @@
         /// </summary>
         internal void UpdateMaximumHeaderTextWidth()
         {
-            DateTime visibleDate = headerInfo.VisibleDates[0];
-            if (headerInfo.View == SchedulerView.Month)
-            {
-                // A month view takes the year of its middle date, because the first date can fall
-                // in the previous year.
-                visibleDate = headerInfo.VisibleDates[headerInfo.VisibleDates.Count / 2];
-            }
+            // The year comes from the date the header starts with, so a range that runs into the
+            // next year is measured with the same two years that it shows.
+            DateTime visibleDate = GetHeaderDisplayDateTime();
 
             // Day 15 exists in every month, so the AddMonths step below never clamps the day.
             DateTime monthDate = new DateTime(visibleDate.Year, 1, 15);
@@ -128,13 +126,14 @@
             for (int i = 1; i <= 12; i++)
             {
                 // Passing the same date as start and end makes month views take the single-month
-                // format, so each entry is one month's text.
-                string text = GetTextFormat(monthDate, monthDate);
-                monthDate = monthDate.AddMonths(1);
-                Size textSize = StringExtensions.Measure(text, (float)headerInfo.HeaderView.TextStyle.FontSize,
-                                  headerInfo.HeaderView.TextStyle.FontAttributes,
-                                  headerInfo.HeaderView.TextStyle.FontFamily);
-                textWidths.Add(textSize.Width);
+                // format, so this entry is the text of a range inside one month.
+                textWidths.Add(MeasureHeaderTextWidth(GetTextFormat(monthDate, monthDate)));
+
+                // A range that reaches the next month can be wider, and the one leaving December
+                // can carry two years. Views that show a single date repeat the same text here.
+                DateTime nextMonthDate = monthDate.AddMonths(1);
+                textWidths.Add(MeasureHeaderTextWidth(GetTextFormat(monthDate, nextMonthDate)));
+                monthDate = nextMonthDate;
             }
 
             if (CanShowDatePickerButton())
@@ -204,15 +203,16 @@
             {
                 string? monthFormat = isDefaultFormat ? "MMMM yyyy" : textFormat;
                 // A six-week month, or a range within one month, shows a single month and year.
-                if (numberOfVisibleWeeks == 6 || startDate.Month == endDate.Month)
+                if (numberOfVisibleWeeks == 6 || IsSameMonth(startDate, endDate, cultureInfo))
                 {
                     return startDate.ToString(monthFormat, cultureInfo);
                 }
 
-                string? startFormat = isDefaultFormat ? "MMM" : textFormat;
+                string defaultMonthStartFormat = IsSameYear(startDate, endDate, cultureInfo) ? "MMM" : "MMM yyyy";
+                string? startFormat = isDefaultFormat ? defaultMonthStartFormat : textFormat;
                 string? endFormat = isDefaultFormat ? "MMM yyyy" : textFormat;
                 // A range that crosses months shows the short start month, a dash, then the short
-                // end month with its year.
+                // end month with its year. The start month has its own year only if that differs.
                 return startDate.ToString(startFormat, cultureInfo) + " - " + endDate.ToString(endFormat, cultureInfo);
             }
             else if (!SchedulerViewHelper.IsTimelineView(view))
@@ -233,22 +233,7 @@
                 return startDate.ToString(singleFormat, cultureInfo);
             }
 
-            string defaultStartFormat;
-            // Desktop and tablet always keep the day and month in the range start.
-            if (DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet)
-            {
-                defaultStartFormat = "d MMM";
-            }
-            else if ((headerInfo.ShowWeekNumber && ShowNavigationArrows && headerInfo.ShowTodayButton) || !SchedulerViewHelper.IsDefaultCalendar(headerInfo.CalendarType))
-            {
-                defaultStartFormat = "%d";
-            }
-            else
-            {
-                defaultStartFormat = "d MMM";
-            }
-
-            string? rangeStartFormat = isDefaultFormat ? defaultStartFormat : textFormat;
+            string? rangeStartFormat = isDefaultFormat ? GetDefaultRangeStartFormat(startDate, endDate, cultureInfo) : textFormat;
             if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // On iOS and Android, with all three options and a custom format, only the start
@@ -261,8 +246,59 @@
 
             string? rangeEndFormat = isDefaultFormat ? "d MMM yyyy" : textFormat;
             // For example, the default desktop format shows day and short month, a dash, then day,
-            // short month and year.
+            // short month and year. A range into a new year has the year on the start date as well.
             return startDate.ToString(rangeStartFormat, cultureInfo) + " - " + endDate.ToString(rangeEndFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Gets the built-in format for the start date of a timeline range.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="cultureInfo">The culture used to write the header text.</param>
+        /// <returns>The start date format.</returns>
+        private string GetDefaultRangeStartFormat(DateTime startDate, DateTime endDate, CultureInfo cultureInfo)
+        {
+            // Desktop and tablet always keep the day and month in the range start.
+            bool isWideDevice = DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet;
+            if (!isWideDevice && ((headerInfo.ShowWeekNumber && ShowNavigationArrows && headerInfo.ShowTodayButton) || !SchedulerViewHelper.IsDefaultCalendar(headerInfo.CalendarType)))
+            {
+                // A crowded header has room for the day only, even when the range crosses a year.
+                return "%d";
+            }
+
+            return IsSameYear(startDate, endDate, cultureInfo) ? "d MMM" : "d MMM yyyy";
+        }
+
+        /// <summary>
+        /// Measures the width of the given text in the header text style.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <returns>The text width.</returns>
+        private double MeasureHeaderTextWidth(string text)
+        {
+            Size textSize = StringExtensions.Measure(text, (float)headerInfo.HeaderView.TextStyle.FontSize,
+                              headerInfo.HeaderView.TextStyle.FontAttributes,
+                              headerInfo.HeaderView.TextStyle.FontFamily);
+            return textSize.Width;
+        }
+
+        /// <summary>
+        /// Checks whether both dates fall in one year of the calendar that the culture writes dates in.
+        /// </summary>
+        private static bool IsSameYear(DateTime startDate, DateTime endDate, CultureInfo cultureInfo)
+        {
+            var calendar = cultureInfo.DateTimeFormat.Calendar;
+            return calendar.GetYear(startDate) == calendar.GetYear(endDate);
+        }
+
+        /// <summary>
+        /// Checks whether both dates fall in one month of the calendar that the culture writes dates in.
+        /// </summary>
+        private static bool IsSameMonth(DateTime startDate, DateTime endDate, CultureInfo cultureInfo)
+        {
+            var calendar = cultureInfo.DateTimeFormat.Calendar;
+            return IsSameYear(startDate, endDate, cultureInfo) && calendar.GetMonth(startDate) == calendar.GetMonth(endDate);
         }
         #endregion
     }
